The scan-board update that runs before returning from scan settings repeats the same check, calculation and scan-type write that the post-setting updates already share. The 20 and 60 frequency values are also bare numbers repeated at several calls. A later correction could easily reach one path and miss another. Keep one definition of the sequence and of each frequency, with no change in results for callers.

UpdateScanParamBeforeReturnScanSetting checks IsModuleInfoValid, builds a Chip_HX8066_Caculator, calls UpdateCapability<bool> with 20f and false, and then calls UpdateScanTypeToReg. UpdateScanBoardParamCore does exactly the same steps, except that it takes the frequency as a parameter and returns a bool. The two post-setting entry points already go through that helper with 60f. The pre-return method therefore stands outside the shared path for no reason other than its void return type, and that is no obstacle, since a bool result can simply be ignored.

The frequencies have the same problem on a smaller scale. 60f is typed in both post-setting methods and 20f in both the initial fill and the pre-return update, and a comment is what ties the pairs together. Once the pre-return method calls the helper, its only distinguishing feature is that number, so it deserves a name. I use two private float constants and keep their values at 20f and 60f. The comment that spells out which caller passes which value can then shrink, because the names carry that information.

I considered routing FilledModuleInfoToScanBoardProperty through the helper too, but it is not the same sequence. It calls UpdateCapability with ModuleChipType rather than bool as the type argument, and it assigns AddrExtend between the calculation and the scan-type write. Folding it in would need a generic helper plus some hook in the middle, which is harder to read than what is there, and it would raise questions about constraints on the type parameter. It only picks up the named frequency. I also keep the two post-setting methods separate, even though their bodies match, because both are public and other code probably calls each by name.

For a card with at least one module info, the pre-return update today calls UpdateCapability<bool>(receiverCard, 20f, false) and then writes the scan type. Afterwards it passes 20f into the helper as freq, which makes the same call followed by the same write. For a card whose module infos are null or empty, today's method returns before doing anything; the helper returns false at the same check, and the void method drops that value. After a scan setting, the calculation still receives 60f and the bool still reaches the caller.

No public signature changes, and no new exception or message appears. A test should pin down that the pre-return update on a card without module infos leaves the card alone and does not throw, and that on a valid card it gives the same capability values and scan-count register as a direct calculation at 20. A matching check at 60 for both post-setting methods would catch the two constants being swapped, which is the one realistic slip here.

@@ -26,6 +26,11 @@
         private const int DefaultLogicalGroupSerial = 32;
         private const byte DefaultAddrExtend = 5;
 
+        // Frequency arguments for UpdateCapability: the initial fill and the pre-return update use
+        // the default one, the updates after a finished setting use the post-setting one.
+        private const float DefaultCapabilityFreq = 20f;
+        private const float PostSettingCapabilityFreq = 60f;
+
         private static bool IsModuleInfoValid(ReceiverCard receiverCard)
         {
             // True only when the module info array exists and has at least one entry. The index-0
@@ -52,7 +57,7 @@
             // there.
             ApplyDriverTypeDefaults(receiverCard);
             Chip_HX8066_Caculator cacu = new Chip_HX8066_Caculator();
-            cacu.UpdateCapability<ModuleChipType>(receiverCard, 20f, false);
+            cacu.UpdateCapability<ModuleChipType>(receiverCard, DefaultCapabilityFreq, false);
             receiverCard.ConstData.CapabilityParam.AddrExtend = DefaultAddrExtend;
             UpdateScanTypeToReg(receiverCard);
             return true;
@@ -60,26 +65,19 @@
 
         public static bool UpdateScanBoardParamAfterScanSetting(ReceiverCard receiverCard)
         {
-            // Both post-setting updates share one path and pass 60 as the frequency argument,
-            // while the initial fill and the pre-return update pass 20.
-            return UpdateScanBoardParamCore(receiverCard, 60f);
+            return UpdateScanBoardParamCore(receiverCard, PostSettingCapabilityFreq);
         }
 
         public static bool UpdateScanBoardParamAfterDistributionFinish(ReceiverCard receiverCard)
         {
-            return UpdateScanBoardParamCore(receiverCard, 60f);
+            return UpdateScanBoardParamCore(receiverCard, PostSettingCapabilityFreq);
         }
 
         public static void UpdateScanParamBeforeReturnScanSetting(ReceiverCard receiverCard)
         {
-            if (!IsModuleInfoValid(receiverCard))
-            {
-                return;
-            }
-
-            Chip_HX8066_Caculator cacu = new Chip_HX8066_Caculator();
-            cacu.UpdateCapability<bool>(receiverCard, 20f, false);
-            UpdateScanTypeToReg(receiverCard);
+            // This entry point reports nothing, so the result is ignored. A card without module
+            // info is left as it is.
+            UpdateScanBoardParamCore(receiverCard, DefaultCapabilityFreq);
         }
 
         public static int GetMaxScanCount(ReceiverCard scan)
@@ -90,12 +88,15 @@
 
         private static bool UpdateScanBoardParamCore(ReceiverCard receiverCard, float freq)
         {
+            // Shared by every update except the initial fill. False means that the card has no
+            // module info and nothing was recalculated.
             if (!IsModuleInfoValid(receiverCard))
             {
                 return false;
             }
 
             Chip_HX8066_Caculator cacu = new Chip_HX8066_Caculator();
+            // The frequency is the only thing that differs between the callers.
             cacu.UpdateCapability<bool>(receiverCard, freq, false);
             UpdateScanTypeToReg(receiverCard);
             return true;
